Starting, ending, connecting to and disconnecting from a collaboration can only be done by holding a thread until the server answers. If the answer is Accepted, waiting for completion holds the thread as well, sleeping between polls, and nothing can interrupt it. An interactive or server-side caller needs to await these four operations and to await completion of any operation that can answer Accepted, with cancellation taking effect during a request and during the pause between polls. Time limit and delay should mean what they mean today, and the existing blocking calls must keep working unchanged.

The client has two ways of ending a request. The collaboration methods finish with GetResponse, so the caller's thread is occupied until the server has answered. GetResponseAsync is the other ending, named in the header comment, and I know that the metadata calls elsewhere in the program are already awaited with a cancellation token. So the machinery for a non-blocking call exists; the collaboration operations simply do not offer it.

The second half of the problem is what happens after an Accepted answer. ProcessAsyncResponse polls the Location, and between polls it runs Thread.Sleep(millisecondsToDelay). The comment above that line says plainly that this blocks the calling thread. No token reaches the sleep, so a caller who loses interest has to sit out the pause and whatever polls follow it. This hurts most when the wait is unlimited, since then only the server's answer ends the loop.

These two halves belong together. If I only make starting a collaboration awaitable, the caller gets an Accepted response without blocking and then has to block to find out how it ended. If I only make the waiting awaitable, the first request still holds the thread. I therefore want task-returning forms of the four collaboration operations and a task-returning counterpart of the polling method, all taking a CancellationToken.

I keep the synchronous methods as they are. Turning them into wrappers that block on a task would save some repetition, but blocking on a task from a thread with a synchronization context is a well-known way to deadlock, and I have not checked how the base class awaits internally. The tests call StartCollaboration and read NoContent and Conflict straight from the result, and that has to go on working exactly as it does. New methods beside the old ones carry no such risk.

The opposite shortcut, wrapping the synchronous calls in Task.Run, is no better. It moves the blocked thread to the pool instead of freeing it, and the token could only stop work that has not begun yet. GetResponseAsync(cancellationToken) passes the token to the request itself, which is what the caller needs.

The price is that each collaboration route appears twice, once per form. I considered a private helper that returns the half-built request, but it would need the concrete return type of CreateRequest written out, and the methods here avoid that by chaining. With four short routes, keeping each pair side by side is easier to read, and a difference between the two forms is easy to spot.

StartCollaborationAsync sends a POST to the collaboration/start route with a DocumentChangeSetDto holding only the GroupId. EndCollaborationAsync, ConnectAsync and DisconnectAsync post without a body. The token comes last and is required in all four. For DisconnectAsync this means copy can no longer be omitted, because an optional parameter cannot precede a required one; callers who do not care pass null. I prefer that to an optional token that is easily forgotten.

For ProcessAsyncResponseAsync the order is different. The wait and delay keep their defaults of -1 and 1000, which are worth preserving, so they must come at the end and the token goes directly after the response. It stays generic over TAsyncResponse, constrained to AsyncResponse, so an awaited EndCollaborationResponse comes back as an EndCollaborationResponse with its Ok and Created properties. It also means the method serves any operation that returns such a response, not just the four.

Take a first answer with Accepted true and a non-empty Location, a wait of 2500 and a delay of 1000, and a server that keeps answering Accepted quickly. Today the polls go out near 0, 1000 and 2000 ms, the thread sleeps after each, and the caller gets the last Accepted response near 3000 ms. In the new method the loop condition is checked before each poll and the pause follows it, so the same three polls go out and the same response is returned. Only the thread is free during the pauses.

Now suppose the caller gives up at 1200 ms. With the blocking method there is nothing to call: the thread sleeps on to about 2000, polls again and returns near 3000. In the new one, Task.Delay is given the token, so the pause ends at about 1200 with an OperationCanceledException and the third poll is never sent. A cancellation that arrives during a request is handed to GetResponseAsync, which probably surfaces it in the same way. Cancelling stops only our waiting; the operation the server has accepted is not undone.

Some edges need a decision. With a wait of 0 the loop condition is false at once, so the input is returned without a poll. A response that is not Accepted, or has no Location, is returned directly, even if the token is already cancelled, because the result is in hand and throwing it away would help nobody. A null response gives an ArgumentNullException, but since the method is async it appears when the task is awaited and not at the call itself.

Each poll replaces the response, so the next one uses the Location from the latest answer. An Accepted answer that omits its Location would leave the following request without an address. I follow the latest answer here on purpose, so that both waiting methods treat the server's replies alike, and leave any more tolerant rule to a separate decision about both of them. I also use ConfigureAwait(false) on both awaits, since nothing in the loop needs the caller's context.

Three comments need attention. The header speaks of one synchronous or task-returning method per operation, which stops being true once the collaboration operations have both, and it names only ProcessAsyncResponse as the poller. The summary on AsyncResponse has the same gap. The comment above the sleep remains true, but it is the natural spot to point a reader at the alternative. No new using is needed for Task or CancellationToken if, as I expect, the existing awaitable methods already rely on them, and Task.Delay belongs to the same platform version as await.

Tests should pin down that each new method produces the same outcome as its blocking twin against the fake service, including the Conflict on a second start. For the waiting method I would have the service answer Accepted a fixed number of times and then NoContent, and check both the poll count and the final response. A cancellation test should use a long delay and cancel during it, then assert that the task is cancelled well before the delay ends and no further poll arrives. A wait of 0 should return the very same instance.

@@ -1,11 +1,13 @@
 /*
  * Wraps the document sharing JSON web service in one synchronous or task-returning method per
- * operation. Each method passes CreateRequest a route template whose {placeholders} match
- * properties of an anonymous object, along with any other parameters in that same object. It then
- * chains an HTTP verb and an optional JSON body, and ends with GetResponse or GetResponseAsync.
+ * operation, except that the collaboration operations come in both forms. Each method passes
+ * CreateRequest a route template whose {placeholders} match properties of an anonymous object,
+ * along with any other parameters in that same object. It then chains an HTTP verb and an optional
+ * JSON body, and ends with GetResponse or GetResponseAsync.
  * Each result arrives in a nested response class with one property per possible outcome.
  * Operations that can be accepted for later completion return an AsyncResponse, which
  * ProcessAsyncResponse can poll at its Location until the server stops answering Accepted.
+ * ProcessAsyncResponseAsync does the same without blocking a thread, and can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,25 @@
                 .GetResponse();
         }
 
+        /// <summary>
+        /// Sends the same request as StartCollaboration without blocking the calling thread. An
+        /// Accepted answer can be handed to ProcessAsyncResponseAsync.
+        /// </summary>
+        public Task<NoContentAsyncResponse> StartCollaborationAsync(Guid documentId, Int64 revisionNumber,
+            string groupId, CancellationToken cancellationToken)
+        {
+            return CreateRequest<NoContentAsyncResponse>(
+                "documents/{documentId}/{revisionNumber}/collaboration/start",
+                new
+                {
+                    documentId = documentId.ToLowerNoDashString(),
+                    revisionNumber
+                })
+                .WithPostMethod()
+                .WithJsonContent(new DocumentChangeSetDto { GroupId = groupId })
+                .GetResponseAsync(cancellationToken);
+        }
+
         public EndCollaborationResponse EndCollaboration(Guid documentId, Int64 revisionNumber)
         {
             // A POST with no body; the response can carry an Ok or Created document id, or the
@@ -160,6 +181,24 @@
                 })
                 .WithPostMethod()
                 .GetResponse();
+        }
+
+        /// <summary>
+        /// Sends the same request as EndCollaboration without blocking the calling thread. The
+        /// document id may only arrive after ProcessAsyncResponseAsync has followed the Location.
+        /// </summary>
+        public Task<EndCollaborationResponse> EndCollaborationAsync(Guid documentId, Int64 revisionNumber,
+            CancellationToken cancellationToken)
+        {
+            return CreateRequest<EndCollaborationResponse>(
+                "documents/{documentId}/{revisionNumber}/collaboration/end",
+                new
+                {
+                    documentId = documentId.ToLowerNoDashString(),
+                    revisionNumber
+                })
+                .WithPostMethod()
+                .GetResponseAsync(cancellationToken);
         }
 
         public NoContentAsyncResponse Connect(Guid documentId)
@@ -171,6 +210,17 @@
                     .GetResponse();
         }
 
+        /// <summary>
+        /// Sends the same request as Connect without blocking the calling thread.
+        /// </summary>
+        public Task<NoContentAsyncResponse> ConnectAsync(Guid documentId, CancellationToken cancellationToken)
+        {
+            return CreateRequest<NoContentAsyncResponse>("documents/{documentId}/collaboration/connect",
+                new { documentId = documentId.ToLowerNoDashString() })
+                .WithPostMethod()
+                .GetResponseAsync(cancellationToken);
+        }
+
         public DisconnectResponse Disconnect(Guid documentId, bool? copy = null)
         {
             // The optional copy flag goes in the same object as the document id, but it has no
@@ -180,6 +230,20 @@
                 new {documentId = documentId.ToLowerNoDashString(), copy})
                 .WithPostMethod()
                 .GetResponse();
+        }
+
+        /// <summary>
+        /// Sends the same request as Disconnect without blocking the calling thread. Pass null for
+        /// copy to get what Disconnect does when the flag is left out.
+        /// </summary>
+        public Task<DisconnectResponse> DisconnectAsync(Guid documentId, bool? copy,
+            CancellationToken cancellationToken)
+        {
+            return CreateRequest<DisconnectResponse>(
+                "documents/{documentId}/collaboration/disconnect",
+                new { documentId = documentId.ToLowerNoDashString(), copy })
+                .WithPostMethod()
+                .GetResponseAsync(cancellationToken);
         }
 
         public NoContentAsyncResponse Delete(Guid documentId, Int64 revisionNumber)
@@ -346,8 +410,9 @@
                         if (!asyncResponse.Accepted)
                             break;
 
-                        // Blocks the calling thread between polls; if the time limit runs out, the
-                        // last Accepted response is returned as it is.
+                        // Blocks the calling thread between polls, which ProcessAsyncResponseAsync
+                        // avoids; if the time limit runs out, the last Accepted response is
+                        // returned as it is.
                         Thread.Sleep(millisecondsToDelay);
                     }
                 }
@@ -356,6 +421,43 @@
             return asyncResponse;
         }
 
+        /// <summary>
+        /// Polls like ProcessAsyncResponse, with the same meaning of millisecondsToWait and
+        /// millisecondsToDelay, but holds no thread while a request or a pause is in progress.
+        /// Cancelling the token ends the wait with an OperationCanceledException; it does not undo
+        /// the operation that the server has accepted. A response that needs no polling is returned
+        /// as it is, even when the token is already cancelled.
+        /// </summary>
+        public async Task<TAsyncResponse> ProcessAsyncResponseAsync<TAsyncResponse>(TAsyncResponse asyncResponse,
+            CancellationToken cancellationToken, int millisecondsToWait = -1, int millisecondsToDelay = 1000)
+            where TAsyncResponse : AsyncResponse
+        {
+            if (asyncResponse == null)
+                throw new ArgumentNullException("asyncResponse");
+
+            if (asyncResponse.Accepted && !asyncResponse.Location.IsNullOrEmpty())
+            {
+                // Measures time from the first poll, not from the original request.
+                Stopwatch sw = Stopwatch.StartNew();
+                while (millisecondsToWait < 0 || sw.ElapsedMilliseconds < millisecondsToWait)
+                {
+                    // Each poll replaces asyncResponse, so the next round follows the Location from
+                    // the latest answer.
+                    asyncResponse = await CreateRequest<TAsyncResponse>(asyncResponse.Location)
+                        .GetResponseAsync(cancellationToken)
+                        .ConfigureAwait(false);
+                    if (!asyncResponse.Accepted)
+                        break;
+
+                    // The token also cuts the pause short, so a long delay does not hold up
+                    // cancellation.
+                    await Task.Delay(millisecondsToDelay, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            return asyncResponse;
+        }
+
         protected override void OnRequestCreated(WebServiceRequestBase request)
         {
             // Adds the auth-version header to each request handed to this hook; changing the value
@@ -534,8 +636,8 @@
         public abstract class AsyncResponse : LorvinixAuthenticationWebServiceResponse
         {
             /// <summary>
-            /// ProcessAsyncResponse polls only when Accepted is true and Location is non-empty, and
-            /// it requests the Location value as the next route.
+            /// ProcessAsyncResponse and ProcessAsyncResponseAsync poll only when Accepted is true
+            /// and Location is non-empty, and they request the Location value as the next route.
             /// </summary>
             public bool Accepted { get; set; }
             public string Location { get; set; }
